Parameters 1 to 3 and indexes 1 to 3 of a parameter definition can only be read through separately named fields, so code that walks them has to spell out its own mapping from number to field. Let callers read a parameter or an index by its position, counted from 1. A position outside 1 to 3 should raise an out-of-range exception. The existing fields and the XML must stay as they are.

The numbered values are independent public string fields, such as Parameter2 and Parameter3, followed by Index1, Index2 and Index3. Nothing connects the digit in a name to a number a program can compute with. Code holding a position in a variable therefore has to write its own switch or copy the fields into an array. EC2Document keeps a list of these definitions, so walking every definition and then every position is a natural thing to want, and that mapping belongs with the fields.

I want two small read methods, GetParameter and GetIndex, each placed right after the last field it covers. An array replacing the fields would break code that uses them by name, so the fields stay. A property returning a collection is also tempting, but XmlSerializer looks at public properties and can pick up a collection even without a setter, so it would need its own XmlIgnore and would build a fresh collection on each read. Methods are outside what XmlSerializer maps, so they add nothing to the document. I keep two methods rather than one with a selector, because parameters and indexes are separate families and a call should say which one it reads.

Positions start at 1 because the field names do; a zero-based argument would make GetIndex(1) return Index2, which invites mistakes. For a definition whose Parameter2 is "rpm", a caller holding the number 2 today still has to choose Parameter2 itself; with the new method, GetParameter(2) returns "rpm". With Index3 set to "k", GetIndex(3) returns "k", while reading Index3 directly keeps working exactly as before.

Positions 0 and 4 match no field. Returning null for them would be quiet, but these are string fields that can be null themselves, so the caller could not tell an unset value from a wrong position. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid range. A null field at a valid position is returned as null, without being turned into an empty string. I write the exception type with its System prefix, so two throw sites don't need another import. I also don't tie the accepted range to any dimension count: these methods only say which fields exist, and deciding how many of them matter stays with the caller.

A test should give all six fields distinct values and check each position in both methods, since a swapped case or a parameter returned as an index is the likeliest slip. It should also check that 0, 4 and a negative number throw, that a null field at a valid position comes back as null, and that a serialized definition contains no additional elements or attributes.

@@ -63,6 +63,21 @@
     [XmlIgnore]
     public string Parameter3;
 
+    /// <summary>
+    /// Reads Parameter1 to Parameter3 by position, counted from 1 to match the field names. Any
+    /// other position throws, so a null result always means that the field itself is null.
+    /// </summary>
+    public string GetParameter(int position) {
+      switch (position) {
+        case 1: return Parameter1;
+        case 2: return Parameter2;
+        case 3: return Parameter3;
+        default:
+          throw new System.ArgumentOutOfRangeException(
+            "position", position, "The parameter position must be from 1 to 3.");
+      }
+    }
+
     [XmlIgnore]
     public string Index1;
 
@@ -71,6 +86,21 @@
 
     [XmlIgnore]
     public string Index3;
+
+    /// <summary>
+    /// Reads Index1 to Index3 by position, under the same rules as GetParameter. The position is
+    /// not compared with NumberOfDimensions.
+    /// </summary>
+    public string GetIndex(int position) {
+      switch (position) {
+        case 1: return Index1;
+        case 2: return Index2;
+        case 3: return Index3;
+        default:
+          throw new System.ArgumentOutOfRangeException(
+            "position", position, "The index position must be from 1 to 3.");
+      }
+    }
 
     [XmlIgnore]
     public bool DummyVariable;
